Event codes that refer to areas are turned into text by two methods on the Living_Nexus form, and each one spells out every area category separately. The eighteen categories are handled by near-identical blocks in one method and again by one line each in the other. The two have to agree, but nothing ties them together, so a category added or corrected in one can easily be forgotten in the other and give wrong or incomplete event text. Area categories should be declared once and treated uniformly, with every event code still producing exactly the text it produces today.

CompilaDettaglioEventi receives a numeric event code and rebuilds the numbering category by category until something matches. For areas the rule is simple: ask DeterminaLUBound for the category's bounds, take nminimo as the base, add the area index, and compare the sum with evento. On a match the result is the category label followed by the area's name in parentheses.

That rule is written out eighteen times. The three alarm and tamper categories have it, then thirteen categories from IDX_PARTIZIONE_NON_PRONTA_INS through IDX_MANCATO_INS_AREA, then code and key recognition on a partition. The loops all run up to general.MAX_NUM_PARTIZIONI, the calls to DeterminaLUBound are the same, and the only thing that varies is the constant handed to TrovaCategoria. Even that is not a real difference, because each block is guarded by cat being equal to that same constant.

CodificaDescrizioneEventi then lists the same eighteen constants again, each on its own line, and every one of those lines returns _ram.Descrizioni.aree[i].descrizione. The knowledge that a category counts areas is therefore held twice, in two shapes, and the two copies have to be kept in agreement by hand.

The weakness is what happens when they drift. Suppose a new area category gets its loop but not its line in the description method. The code still matches, the label still appears, but the name is probably an empty string, so the grid shows a label with empty parentheses and nothing fails loudly. The opposite slip is worse to trace, since the category then has no loop of its own and its codes probably go unrecognised. Neither mistake is caught by the compiler.

What I want is one place that answers the question whether a category counts areas, and both methods asking it. I add a private predicate, isCategoriaPartizione, that sits next to isZona and follows the same style of a small boolean test. CompilaDettaglioEventi keeps a single area loop behind it, and CodificaDescrizioneEventi keeps a single return from aree behind it.

Inside the one remaining loop the label has to come from TrovaCategoria(cat) instead of a fixed constant. That is the same value in every case, because the old blocks only ran when cat was equal to the constant they passed. The area name already came from CodificaDescrizioneEventi(cat, area), so that part stays as it is.

Take a code as an example, supposing DeterminaLUBound gives a base of 40 for IDX_ALLARME_PARTIZIONE_INS_TOTALE and the code is 42. Under the present lines the block for that category reaches area 2, computes 42, and returns its label with the description of aree[2] in parentheses. Under the new lines the predicate is true for the same category, the loop reaches area 2, computes 42, and asks for the same label and the same entry of aree.

A second example sits in the long middle run. If IDX_RESET_PARTIZIONE had a base of 200, code 203 would today be matched by the reset block at area 3, after the blocks for the other categories have been skipped by their guards. With the new lines the general area loop runs with cat set to IDX_RESET_PARTIZIONE, reaches area 3, and returns the reset label with the description of aree[3]. The string is identical, and only the route to it is shorter.

Priority between categories deserves a check, since the shared loop now stands where the total-arming alarm block stood, ahead of the zone exclusion branch. The position in the if chain does not decide which category wins, because each turn handles one value of cat, and the constants presumably differ from one another. As long as they do, the categories are tried in the same order as before, and two categories that happened to share a code would still be resolved the same way.

I considered testing a range of indices, from the first area category to the last, which would be shorter than listing constants. The chain itself argues against it: zone exclusion and the zone category after it sit between the tamper block and the not-ready block, and user, key, keypad and reader recognition come before the two partition recognition categories. A range would silently swallow any zone or user category that falls inside it, so I name each constant explicitly. I also avoid a switch, because it would need every IDX value to be a compile-time constant, and plain comparisons do not care.

Folding in the remaining simple categories, such as phones and timers, is tempting too, as their loops have a similar shape. I leave them alone. Most of them have their own element count and their own description array, so a shared loop would need a second table of counts, and it would not remove a duplicated list the way this does. Areas are the one group where eighteen categories share both the count and the array.

I also keep the DeterminaLUBound call inside the loop, as the old blocks have it. Moving it out would be a separate question about how often it may be called, and it has nothing to do with the duplicated list. The byte counter stays for the same reason. The file's opening comment gains a short mention of the predicate, because it describes how these methods work together.

The signatures of both methods stay as they are. The form fills its grid by passing the converted evento of each _ram.MacroSmartLink entry to CompilaDettaglioEventi, and that call goes on compiling and receiving the same text. The predicate is private, so nothing outside the class can come to depend on it.

A test should pin the text for every one of the eighteen categories, at area 0 and at the last area below general.MAX_NUM_PARTIZIONI, computing the code from the base that DeterminaLUBound reports and expecting the label plus the matching aree description. It should also cover a neighbour that must not be treated as an area, namely zone exclusion, whose name has to keep coming from logici. Comparing the output for the whole range of codes before and after would be the most direct proof, since the aim is that no string changes.

@@ -4,7 +4,8 @@
  * and asks DeterminaLUBound for each category's base code. It adds the element index (zone, area,
  * user code, key, keypad, reader, phone, timer, scenario, programmable output or supertasto) and,
  * on the first match, joins the label from TrovaCategoria with the element name from
- * CodificaDescrizioneEventi. isZona and isDouble read terminal types from _ram.Terminali to decide
+ * CodificaDescrizioneEventi. isCategoriaPartizione tells both methods which categories count
+ * areas. isZona and isDouble read terminal types from _ram.Terminali to decide
  * which zone indices, and which doubled indices, take part. The remaining handlers keep grid flags
  * and enable states in step, and a toolbar handler reads the chosen Nexus blocks through a Comm
  * object and repaints the form from _ram.
@@ -93,33 +94,16 @@
                         }
                     }
                 }
-                else if (cat == general.IDX_ALLARME_PARTIZIONE_INS_TOTALE)
-                {
-                    // Each partition category maps one code per area as nminimo + area, without
-                    // checking which areas are in use.
+                else if (isCategoriaPartizione(cat))
+                {
+                    // Every partition category maps one code per area as nminimo + area, without
+                    // checking which areas are in use. The label follows cat, so this one loop
+                    // serves all the categories listed in isCategoriaPartizione.
                     for (byte area = 0; area < general.MAX_NUM_PARTIZIONI; area++)
                     {
                         DeterminaLUBound(cat, ref nminimo, ref nmassimo);
                         codice = nminimo + area; 
-                        if (codice == evento) return TrovaCategoria(general.IDX_ALLARME_PARTIZIONE_INS_TOTALE) + "(" + CodificaDescrizioneEventi(cat, area) + ")";                        
-                    }
-                }
-                else if (cat == general.IDX_ALLARME_PARTIZIONE_INS_PERIMETRALE)
-                {
-                    for (byte area = 0; area < general.MAX_NUM_PARTIZIONI; area++)
-                    {
-                        DeterminaLUBound(cat, ref nminimo, ref nmassimo);
-                        codice = nminimo + area;
-                        if (codice == evento) return TrovaCategoria(general.IDX_ALLARME_PARTIZIONE_INS_PERIMETRALE) + "(" + CodificaDescrizioneEventi(cat, area) + ")";                        
-                    }
-                }
-                else if (cat == general.IDX_SABOTAGGIO_PARTIZIONE)
-                {
-                    for (byte area = 0; area < general.MAX_NUM_PARTIZIONI; area++)
-                    {
-                        DeterminaLUBound(cat, ref nminimo, ref nmassimo);
-                        codice = nminimo + area; 
-                        if (codice == evento) return TrovaCategoria(general.IDX_SABOTAGGIO_PARTIZIONE) + "(" + CodificaDescrizioneEventi(cat, area) + ")";                        
+                        if (codice == evento) return TrovaCategoria(cat) + "(" + CodificaDescrizioneEventi(cat, area) + ")";
                     }
                 }
                 else if (cat == general.IDX_ESCLUSIONE_ZONA)
@@ -162,123 +146,6 @@
                         }
                     }
                 }
-                else if (cat == general.IDX_PARTIZIONE_NON_PRONTA_INS)
-                {
-                    for (byte area = 0; area < general.MAX_NUM_PARTIZIONI; area++)
-                    {
-                        DeterminaLUBound(cat, ref nminimo, ref nmassimo);
-                        codice = nminimo + area;
-                        if (codice == evento) return TrovaCategoria(general.IDX_PARTIZIONE_NON_PRONTA_INS) + "(" + CodificaDescrizioneEventi(cat, (area)) + ")";                        
-                    }
-                }
-                else if (cat == general.IDX_RICHIESTA_INS_PARTIZIONE)
-                {
-                    for (byte area = 0; area < general.MAX_NUM_PARTIZIONI; area++)
-                    {
-                        DeterminaLUBound(cat, ref nminimo, ref nmassimo);
-                        codice = nminimo + area; 
-                        if (codice== evento) return TrovaCategoria(general.IDX_RICHIESTA_INS_PARTIZIONE) + "(" + CodificaDescrizioneEventi(cat, area) + ")";                        
-                    }
-                }
-                else if (cat == general.IDX_RICHIESTA_INS_PARTIZIONE_STAY)
-                {
-                    for (byte area = 0; area < general.MAX_NUM_PARTIZIONI; area++)
-                    {
-                        DeterminaLUBound(cat, ref nminimo, ref nmassimo);
-                        codice = nminimo + area; 
-                        if (codice == evento) return TrovaCategoria(general.IDX_RICHIESTA_INS_PARTIZIONE_STAY) + "(" + CodificaDescrizioneEventi(cat, area) + ")";                        
-                    }
-                }
-                else if (cat == general.IDX_INSERIMENTO_EFF_PART)
-                {
-                    for (byte area = 0; area < general.MAX_NUM_PARTIZIONI; area++)
-                    {
-                        DeterminaLUBound(cat, ref nminimo, ref nmassimo);
-                        codice = nminimo + area; 
-                        if (codice == evento) return TrovaCategoria(general.IDX_INSERIMENTO_EFF_PART) + "(" + CodificaDescrizioneEventi(cat, area) + ")";                        
-                    }
-                }
-                else if (cat == general.IDX_INSERIMENTO_EFF_PART_STAY)
-                {
-                    for (byte area = 0; area < general.MAX_NUM_PARTIZIONI; area++)
-                    {
-                        DeterminaLUBound(cat, ref nminimo, ref nmassimo);
-                        codice = nminimo + area; 
-                        if (codice == evento) return TrovaCategoria(general.IDX_INSERIMENTO_EFF_PART_STAY) + "(" + CodificaDescrizioneEventi(cat, area) + ")";                        
-                    }
-                }
-                else if (cat == general.IDX_RESET_PARTIZIONE)
-                {
-                    for (byte area = 0; area < general.MAX_NUM_PARTIZIONI; area++)
-                    {
-                        DeterminaLUBound(cat, ref nminimo, ref nmassimo);
-                        codice = nminimo + area; 
-                        if (codice == evento) return TrovaCategoria(general.IDX_RESET_PARTIZIONE) + "(" + CodificaDescrizioneEventi(cat, area) + ")";                        
-                    }
-                }
-                else if (cat == general.IDX_TEMPO_DI_USCITA_PARTIZIONE)
-                {
-                    for (byte area = 0; area < general.MAX_NUM_PARTIZIONI; area++)
-                    {
-                        DeterminaLUBound(cat, ref nminimo, ref nmassimo);
-                        codice = nminimo + area; 
-                        if (codice == evento) return TrovaCategoria(general.IDX_TEMPO_DI_USCITA_PARTIZIONE) + "(" + CodificaDescrizioneEventi(cat, area) + ")";                       
-                    }
-                }
-                else if (cat == general.IDX_TEMPO_DI_INGRESSO_PARTIZIONE)
-                {
-                    for (byte area = 0; area < general.MAX_NUM_PARTIZIONI; area++)
-                    {
-                        DeterminaLUBound(cat, ref nminimo, ref nmassimo);
-                        codice = nminimo + area; 
-                        if (codice == evento)return TrovaCategoria(general.IDX_TEMPO_DI_INGRESSO_PARTIZIONE) + "(" + CodificaDescrizioneEventi(cat, area) + ")";                        
-                    }
-                }
-                else if (cat == general.IDX_TEMPO_DI_PREAVVISO_PARTIZIONE)
-                {
-                    for (byte area = 0; area < general.MAX_NUM_PARTIZIONI; area++)
-                    {
-                        DeterminaLUBound(cat, ref nminimo, ref nmassimo);
-                        codice = nminimo + area;
-                        if (codice == evento) return TrovaCategoria(general.IDX_TEMPO_DI_PREAVVISO_PARTIZIONE) + "(" + CodificaDescrizioneEventi(cat, area) + ")";                        
-                    }
-                }
-                else if (cat == general.IDX_RICHIESTA_STRAORDINARIO_PARTIZIONE)
-                {
-                    for (byte area = 0; area < general.MAX_NUM_PARTIZIONI; area++)
-                    {
-                        DeterminaLUBound(cat, ref nminimo, ref nmassimo);
-                        codice = nminimo + area; 
-                        if (codice == evento) return TrovaCategoria(general.IDX_RICHIESTA_STRAORDINARIO_PARTIZIONE) + "(" + CodificaDescrizioneEventi(cat, area) + ")";                        
-                    }
-                }
-                else if (cat == general.IDX_CAMPANELLO_PARTIZIONE)
-                {
-                    for (byte area = 0; area < general.MAX_NUM_PARTIZIONI; area++)
-                    {
-                        DeterminaLUBound(cat, ref nminimo, ref nmassimo);
-                        codice = nminimo + area; 
-                        if (codice == evento) return TrovaCategoria(general.IDX_CAMPANELLO_PARTIZIONE) + "(" + CodificaDescrizioneEventi(cat, area) + ")";                        
-                    }
-                }
-                else if (cat == general.IDX_FORZINS_PARTIZIONE)
-                {
-                    for (byte area = 0; area < general.MAX_NUM_PARTIZIONI; area++)
-                    {
-                        DeterminaLUBound(cat, ref nminimo, ref nmassimo);
-                        codice = nminimo + area; 
-                        if (codice == evento) return TrovaCategoria(general.IDX_FORZINS_PARTIZIONE) + "(" + CodificaDescrizioneEventi(cat, area) + ")";                        
-                    }
-                }
-                else if (cat == general.IDX_MANCATO_INS_AREA)
-                {
-                    for (byte area = 0; area < general.MAX_NUM_PARTIZIONI; area++)
-                    {
-                        DeterminaLUBound(cat, ref nminimo, ref nmassimo);
-                        codice = nminimo + area; 
-                        if (codice== evento) return TrovaCategoria(general.IDX_MANCATO_INS_AREA) + "(" + CodificaDescrizioneEventi(cat, area) + ")";                        
-                    }
-                }
                 else if (cat == general.IDX_RICONOSCIMENTO_CODICE_UTENTE)
                 {
                     // User codes, keys, keypads, readers, phones, timers, scenarios and
@@ -316,24 +183,6 @@
                         DeterminaLUBound(cat, ref nminimo, ref nmassimo);
                         codice = nminimo + id; 
                         if (codice == evento) return TrovaCategoria(general.IDX_RICONOSCIMENTO_CHIAVE_SU_LETTORE) + "(" + CodificaDescrizioneEventi(cat, id) + ")";                        
-                    }
-                }
-                else if (cat == general.IDX_RICONOSCIMENTO_CODICE_SU_PARTIZIONE)
-                {
-                    for (byte id = 0; id < general.MAX_NUM_PARTIZIONI; id++)
-                    {
-                        DeterminaLUBound(cat, ref nminimo, ref nmassimo);
-                        codice = nminimo + id; 
-                        if (codice == evento) return TrovaCategoria(general.IDX_RICONOSCIMENTO_CODICE_SU_PARTIZIONE) + "(" + CodificaDescrizioneEventi(cat, id) + ")";                        
-                    }
-                }
-                else if (cat == general.IDX_RICONOSCIMENTO_CHIAVE_SU_PARTIZIONE)
-                {
-                    for (byte id = 0; id < general.MAX_NUM_PARTIZIONI; id++)
-                    {
-                        DeterminaLUBound(cat, ref nminimo, ref nmassimo);
-                        codice = nminimo + id; 
-                        if (codice == evento) return TrovaCategoria(general.IDX_RICONOSCIMENTO_CHIAVE_SU_PARTIZIONE) + "(" + CodificaDescrizioneEventi(cat, id) + ")";                        
                     }
                 }
                 else if (cat == general.IDX_TELEFONATA_FALLITA)
@@ -431,30 +280,13 @@
 				if (dettaglio == general.IDX_SABOTAGGIO_TERMINALE) return _ram.Descrizioni.logici[i].descrizione.Trim();
 				// Every partition category, including code and key recognition on a partition,
 				// takes its name from aree.
-				if (dettaglio== general.IDX_ALLARME_PARTIZIONE_INS_TOTALE) return _ram.Descrizioni.aree[i].descrizione;
-                if (dettaglio == general.IDX_ALLARME_PARTIZIONE_INS_PERIMETRALE) return _ram.Descrizioni.aree[i].descrizione;
-                if (dettaglio == general.IDX_SABOTAGGIO_PARTIZIONE) return _ram.Descrizioni.aree[i].descrizione;
+				if (isCategoriaPartizione(dettaglio)) return _ram.Descrizioni.aree[i].descrizione;
                 if (dettaglio == general.IDX_ESCLUSIONE_ZONA) return _ram.Descrizioni.logici[i].descrizione.Trim();
                 if (dettaglio == general.IDX_TEMPOREALE_ZONE) return _ram.Descrizioni.logici[i].descrizione.Trim();
-                if (dettaglio == general.IDX_PARTIZIONE_NON_PRONTA_INS) return _ram.Descrizioni.aree[i].descrizione;
-                if (dettaglio == general.IDX_RICHIESTA_INS_PARTIZIONE) return _ram.Descrizioni.aree[i].descrizione;
-				if (dettaglio == general.IDX_RICHIESTA_INS_PARTIZIONE_STAY) return _ram.Descrizioni.aree[i].descrizione;
-				if (dettaglio == general.IDX_INSERIMENTO_EFF_PART) return _ram.Descrizioni.aree[i].descrizione;
-				if (dettaglio == general.IDX_INSERIMENTO_EFF_PART_STAY) return _ram.Descrizioni.aree[i].descrizione;
-				if (dettaglio == general.IDX_RESET_PARTIZIONE) return _ram.Descrizioni.aree[i].descrizione;
-				if (dettaglio == general.IDX_TEMPO_DI_USCITA_PARTIZIONE) return _ram.Descrizioni.aree[i].descrizione;
-				if (dettaglio == general.IDX_TEMPO_DI_INGRESSO_PARTIZIONE) return _ram.Descrizioni.aree[i].descrizione;
-				if (dettaglio == general.IDX_TEMPO_DI_PREAVVISO_PARTIZIONE) return _ram.Descrizioni.aree[i].descrizione;
-				if (dettaglio == general.IDX_RICHIESTA_STRAORDINARIO_PARTIZIONE) return _ram.Descrizioni.aree[i].descrizione;
-				if (dettaglio == general.IDX_CAMPANELLO_PARTIZIONE) return _ram.Descrizioni.aree[i].descrizione;
-				if (dettaglio == general.IDX_FORZINS_PARTIZIONE) return _ram.Descrizioni.aree[i].descrizione;
-				if (dettaglio == general.IDX_MANCATO_INS_AREA) return _ram.Descrizioni.aree[i].descrizione;
 				if (dettaglio == general.IDX_RICONOSCIMENTO_CODICE_UTENTE) return _ram.Descrizioni.codici[i].descrizione;
 				if (dettaglio == general.IDX_RICONOSCIMENTO_CHIAVE_VALIDA) return _ram.Descrizioni.chiavi[i].descrizione;
 				if(dettaglio == general.IDX_RICONOSCIMENTO_CODICE_SU_TASTIERA) return _ram.Descrizioni.tastiere[i].descrizione;
 				if (dettaglio == general.IDX_RICONOSCIMENTO_CHIAVE_SU_LETTORE) return _ram.Descrizioni.proxi[i].descrizione;
-				if (dettaglio == general.IDX_RICONOSCIMENTO_CODICE_SU_PARTIZIONE) return _ram.Descrizioni.aree[i].descrizione;
-				if (dettaglio == general.IDX_RICONOSCIMENTO_CHIAVE_SU_PARTIZIONE) return _ram.Descrizioni.aree[i].descrizione;
 				if (dettaglio == general.IDX_TELEFONATA_FALLITA) return _ram.Descrizioni.telefono[i].descrizione;
 				if (dettaglio == general.IDX_TIMER) return _ram.Descrizioni.timers[i].descrizione;
 				if (dettaglio == general.IDX_TERMOSTATO_TASTIERA) return _ram.Descrizioni.tastiere[i].descrizione;
@@ -467,6 +299,24 @@
 			}
 			catch { return ""; }
 		}		
+		/// <summary>
+		/// True for every event category whose elements are the areas. CompilaDettaglioEventi uses it
+		/// to number the codes and CodificaDescrizioneEventi to pick the name, so a new partition
+		/// category only has to be listed here.
+		/// </summary>
+		private bool isCategoriaPartizione(int cat)
+        {
+            // The constants are listed one by one because zone and user categories lie between them.
+            return (cat == general.IDX_ALLARME_PARTIZIONE_INS_TOTALE) || (cat == general.IDX_ALLARME_PARTIZIONE_INS_PERIMETRALE)
+                || (cat == general.IDX_SABOTAGGIO_PARTIZIONE) || (cat == general.IDX_PARTIZIONE_NON_PRONTA_INS)
+                || (cat == general.IDX_RICHIESTA_INS_PARTIZIONE) || (cat == general.IDX_RICHIESTA_INS_PARTIZIONE_STAY)
+                || (cat == general.IDX_INSERIMENTO_EFF_PART) || (cat == general.IDX_INSERIMENTO_EFF_PART_STAY)
+                || (cat == general.IDX_RESET_PARTIZIONE) || (cat == general.IDX_TEMPO_DI_USCITA_PARTIZIONE)
+                || (cat == general.IDX_TEMPO_DI_INGRESSO_PARTIZIONE) || (cat == general.IDX_TEMPO_DI_PREAVVISO_PARTIZIONE)
+                || (cat == general.IDX_RICHIESTA_STRAORDINARIO_PARTIZIONE) || (cat == general.IDX_CAMPANELLO_PARTIZIONE)
+                || (cat == general.IDX_FORZINS_PARTIZIONE) || (cat == general.IDX_MANCATO_INS_AREA)
+                || (cat == general.IDX_RICONOSCIMENTO_CODICE_SU_PARTIZIONE) || (cat == general.IDX_RICONOSCIMENTO_CHIAVE_SU_PARTIZIONE);
+        }
 		/// <summary>
 		/// Reads _ram.Terminali[term] directly, so term must be a valid index there. tipo_term 0, 2
 		/// and 3 count as zones, and any other value does not.
